Double-clicking anywhere in the printer list currently confirms the dialog, including the scroll bar arrows and the empty area below the last row. Scrolling quickly through a long list can pick whichever printer happens to be highlighted and close the window. An empty list closes it with a cancel result. Only a double-click on an actual printer row should confirm the choice.

The double-click handler is wired to the list box as a whole, and it calls SelectCurrentPrinter unconditionally. That method takes PrintersListBox.SelectedItem. If there is one, it stores it in SelectedPrinter and sets DialogResult to true. Otherwise it sets DialogResult to false. Both branches close the dialog. The double-click event reaches the handler from every part of the list box's template, not only from the rows: the scroll bar, its arrow buttons and the blank background all raise it.

Take the second printer in a long list, preselected, so the load handler puts it at index 1. The user clicks the scroll bar's down arrow twice in quick succession to look further down. Today this counts as a double-click on the list box. SelectCurrentPrinter finds the second printer still selected, the dialog closes with true, and the settings window stores that printer's Name although the user never chose it. With the fix, the same two clicks only scroll, and the dialog stays open. Double-clicking the third row still selects it on the first click and confirms it on the double-click, exactly as now. Another case is an empty list. Today a double-click on the blank area closes the dialog with false. With the fix it does nothing, which matches how Return with no selection is already ignored in PrintersListBox_OnKeyDown.

The fix is to find out whether the double-click came from inside an item container. ItemsControl.ContainerFromElement, called with the list box and e.OriginalSource, walks up from the clicked element and returns the ListBoxItem that holds it, or null if the element is not inside any row. It throws on a null element, so the original source is first cast to DependencyObject, and the handler returns early if the cast fails. I prefer this to hit-testing coordinates or to checking SelectedIndex, because the current selection says nothing about where the click landed. The scroll bar case happens precisely while a row is selected.

When the double-click is on a row, I mark the event handled before confirming, so nothing further up the tree reacts to it as well. The confirmation itself still goes through SelectCurrentPrinter. OK, Return and double-click therefore keep sharing one path, and SelectedPrinter is set the same way for all three. OK-button behaviour is deliberately left alone, including closing with false when nothing is selected. ItemsControl and ListBoxItem live in System.Windows.Controls, so that namespace has to be imported. Only Controls.Primitives is imported today. No name from it collides with the printing types this class uses.

A test should cover four cases. A double-click on a row returns 0 from ChoosePrinterAsync with that row's printer in SelectedPrinter. A double-click on the scroll bar or on blank space leaves the dialog open. A double-click on an empty list no longer closes it. The OK button and the Return key behave as before.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -150,6 +151,18 @@
     
         private void AvailablePrinters_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on a printer row confirms the choice. Double-clicks on the
+            // scroll bar or on the empty area of the list are ignored, so they neither pick the
+            // currently selected printer nor close the dialog.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            var item = ItemsControl.ContainerFromElement(PrintersListBox, source) as ListBoxItem;
+            if (item == null)
+                return;
+
+            e.Handled = true;
             SelectCurrentPrinter();
         }
 
